After the ribbon lists the supported plot types, picking one hands back a plot type that is still tied to the manager's throwaway test wizard rather than the wizard the host set through SetContext. That test wizard is cleared and refilled for every other type. GetPlotType also always returns 0, so the host cannot tell when the chosen type finds no data for the current node. Retrieving a plot type should leave it working against the host's own wizard and node. The call should report a non-zero code when that type's Context reports an error.

Today SupportedPlotTypes tries every parsed type on `_tempWizard`. It clears that wizard, fills it with the type's defaults and then calls `DoesPlotTypeHaveData`, which hands the scratch wizard and `_hnode` to the type's `Context`. The comment in that loop already admits the result: each tried type keeps referring to the scratch wizard "until something sets its wizard again". Nothing in the manager ever does. GetPlotType looks up the instance in `_dicTagIdToPlotType`, finds the matching `PWRPlotType` and fills `_wizardPlot` with its defaults. It never calls `Context` with that wizard. So the host gets a correctly filled wizard, but the plot type it holds is still bound to a wizard the manager will clear on the next SupportedPlotTypes call.

The second gap is the return value. GetPlotType returns 0 on every path, and its doc comment says so. If the host's node has no data for the chosen type, the caller only finds out later, when the plot type fails against the wrong wizard or against no data.

The natural fix is for GetPlotType to do what SupportedPlotTypes does, but against the real target. After `FillDefaultPlotVal` fills `_wizardPlot`, it runs the type's `Context` with `_hnode` and `_wizardPlot` and returns the error code that `Context` sets. The three lines that wrap a wizard in an `object`, call `Context` and read `ierr` currently live inside `DoesPlotTypeHaveData`. I pull them into one private helper that both paths call, so the two call sites cannot drift apart. `DoesPlotTypeHaveData` then tests whether the helper returns 0, which keeps its true/false results and its assignment of `iplotType` exactly as they are.

I considered binding the types to the host wizard inside SupportedPlotTypes instead. That would mean filling the host's wizard once for every type just to list them, which is exactly what the scratch wizard exists to avoid; the constructor comment says the caller's wizard is never touched by that test. Rebinding only the type the host actually asks for keeps that promise. It also puts the cost where the choice is made.

Caller-visible changes: GetPlotType now calls `Context` on the returned type with the host's wizard, and it can return non-zero. The unknown-tag path still returns 0 and leaves `plwType` unchanged. The known-tag-with-null-instance path also still returns 0, since that early return comes before the new call. The return type is `long` and the helper returns `int`, which widens implicitly. `ierr` stays an `int` passed by ref, matching how `Context` is already called. The doc comment on GetPlotType is rewritten because "Always returns 0" becomes false, and the loop comment in SupportedPlotTypes now names GetPlotType as the point where a type is rebound.

Examples. Say SupportedPlotTypes has run and the host calls GetPlotType with "Temp", and the node has temperature data. Today the call returns 0, `plwType` is the `Temperature` instance, and that instance's `Context` last saw `_tempWizard`. With the new lines it still returns 0 and `plwType` is the same instance, but its `Context` has now received `_wizardPlot`. Now take "Liquid" on a node where `Context` sets `ierr` to some non-zero value. Today the call still returns 0. Now it returns that same value, and `_wizardPlot` has still been filled with the Liquid defaults first. "Foo", a tag not in the dictionary, returns 0 with `plwType` untouched in both versions.

One edge case: if SetContext has not been called, `_wizardPlot` and `_hnode` are null. Today `FillDefaultPlotVal` already receives those nulls in that case, and `Context` will now receive them too. I leave that ordering requirement as it is; the header comment already says SetContext must run first. `Context` probably stores the wizard and node it is given, as the loop comment implies, but how it treats a null wizard still has to be checked.

A test should pin down three things. First, GetPlotType on a type whose `Context` reports an error returns that error rather than 0. Second, on a supported type it returns 0 and leaves the type working against the host's wizard even after SupportedPlotTypes has run. Third, an unknown tag still returns 0 and leaves the reference unchanged. The existing test constructs the manager through the interface, so these cases fit there directly.

@@ -49,8 +49,8 @@
                 _tempWizard.Clear();
                 _pwrParser.FillDefaultPlotVal(type, ref _hnode, ref _tempWizard);
                 // Context stores the scratch wizard and _hnode inside the plot type, so after this
-                // loop each tried type refers to the scratch wizard until something sets its
-                // wizard again.
+                // loop each tried type refers to the scratch wizard until GetPlotType binds the
+                // chosen type to the host's wizard.
                 if (DoesPlotTypeHaveData(type.TagId, ref plwType, ref _tempWizard))
                 {
                     lsTagIds.Add(type.TagId);
@@ -61,9 +61,11 @@
         }
 
         /// <summary>
-        /// Always returns 0, and the result comes back through plwType, which stays unchanged for
-        /// an unknown tag. For a known tag, the host's wizard from SetContext is filled with the
-        /// defaults of the parsed type whose tag matches.
+        /// The result comes back through plwType, which stays unchanged for an unknown tag; that
+        /// case and a known tag with no class return 0. For a known tag, the host's wizard from
+        /// SetContext is filled with the defaults of the parsed type whose tag matches, and the
+        /// type is then bound to that wizard and the node through its Context, so it no longer
+        /// refers to the scratch wizard. The error code set by that Context is returned.
         /// </summary>
         long IRibbonPlotWizardMgr.GetPlotType(string sTagId, ref IRibbonPlotWizardType plwType)
         {
@@ -75,6 +77,9 @@
                 PWRPlotType finalPwrType = null;
                 _pwrParser.FindPlotType(sTagId, ref _lspwrTypes, ref finalPwrType);
                 _pwrParser.FillDefaultPlotVal(finalPwrType, ref _hnode, ref _wizardPlot);
+                // SupportedPlotTypes left this type bound to the scratch wizard; rebind it to the
+                // host's wizard and report whether it has data there.
+                return BindPlotType(plwType, _wizardPlot);
             }
             return 0;
         }
@@ -91,6 +96,18 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Hands the stored node and the given wizard to the plot type's Context and returns the
+        /// error code it sets, which is 0 when the type has data.
+        /// </summary>
+        private int BindPlotType(IRibbonPlotWizardType iplotType, IHWizardPlot iWizardPlot)
+        {
+            int ierr = 0;
+            object oWizard = iWizardPlot;
+            iplotType.Context(_hnode, ref oWizard, ref ierr);
+            return ierr;
+        }
+
         private void InitializeWizardPlot()
         {
         }
@@ -143,15 +160,12 @@
         /// </summary>
         private bool DoesPlotTypeHaveData(string sTagId, ref IRibbonPlotWizardType iplotType, ref IHWizardPlot iWizardPlot)
         {
-            int ierr = 0;
             if (_dicTagIdToPlotType.ContainsKey(sTagId))
             {
                 iplotType = _dicTagIdToPlotType[sTagId];
                 if (iplotType == null)
                     return false;
-                object oWizard = iWizardPlot;
-                iplotType.Context(_hnode, ref oWizard, ref ierr);
-                if (ierr == 0)
+                if (BindPlotType(iplotType, iWizardPlot) == 0)
                     return true;
             }
             return false;
